When requests for the same key overlap, or a reset lands while a check is running, the rate limiter can give a wrong answer. A request that loses the race to update the stored time can still be allowed although its own time is never stored, so the next request passes too early. A reset at the wrong moment makes the check fail with an exception.

A request should be allowed only once its time has been stored. After losing a race, it should be judged afresh against the current state and clock, including the reported wait. If it keeps losing, it should be rejected with the full window as its wait. Uncontended calls must behave as before.

The check reads the entity for a module and key, compares its LastRequestUtc with the current time, and then either inserts a new entity or replaces the old one using its ETag. The ETag makes the replace conditional, which is the right foundation: of two callers that read the same version, only one can write. The trouble lies in what happens to the caller that loses.

When the replace is refused with 412, the present code reads the entity again and applies the window rule a second time. If the rule rejects the request, the answer is sound. If it does not, the code returns IsAllowed true and stops there. It never attempts another write, so the stored time still belongs to somebody else and the request just let through leaves no trace.

That branch is reachable because nowUtc is taken at the start of the call, and so is the time the other caller stores. Take a window of 5 seconds and count seconds on one clock, with the stored time at 100. Caller B starts at 110 and is slow. Caller A starts at 116, reads 100, and then B's write of 110 lands. A's replace fails with 412, A reads 110, finds 6 seconds elapsed, and is allowed while the entity still says 110. Caller C arrives at 117, sees 7 seconds elapsed and is allowed too. A and C pass one second apart under a limit of 5.

The second weakness concerns resets, which delete the entity. After an insert conflict the code reads the entity again and uses the result directly in nowUtc - currentEntity.LastRequestUtc. If a reset removes the entity between the conflict and that read, the result is null and the subtraction throws a NullReferenceException. The read after a 412 has the same gap.

A third variant is a reset that lands between the first read and the replace. The service then has no entity to replace, and the natural status for that is 404. The filter on the catch accepts only 412, so the StorageException goes to the caller. The first two cases share one cause: each conflict branch tries to finish the decision from its own second read, and each omits something the main path does; the third has no branch at all.

I therefore want a single path and no copies. One pass reads the clock, reads the entity, applies the window rule and attempts the matching write. It ends in one of three ways: allowed because the write succeeded, rejected because the window has not passed, or undecided because someone else changed the entity in between. The public method repeats undecided passes. An allowed answer then exists only directly after a successful insert or replace, which is exactly the property that is missing today.

The smaller repair would be to add a second replace inside the 412 branch and null checks after the two extra reads. That only moves the problem, because the second replace can fail with 412 as well, and a null after a conflict needs the insert path again. Starting over covers each of these with code that already has to be right for the first attempt.

The three outcomes need a representation. Returning null for undecided would be shorter, but it rests on RateLimitResult being a reference type, which I would have to check first. A small private nested class holding a decided flag and the result works either way, and its factory methods replace the repeated result initialisers in the pass. Nothing about the class's public surface changes. The service is registered as a single instance, so it matters that the new code keeps no state between calls; it adds only a constant.

The repetition needs a limit, and I choose five passes. With an ordinary window a loser normally needs just one more pass, because the entity it then reads carries a fresh time and the rule rejects it. The extra passes matter for very short windows and for resets. Five passes cost at most ten storage calls, against five in the worst case today, and only under sustained contention. An uncontended request still makes one read and at most one write.

When all five passes are lost, nothing has been stored for the request, so allowing it would bring back the very fault I am removing. It is rejected instead. For the wait I report the whole window, since the entity has only just been touched by another writer and the window most likely starts about now. A zero or negative window reports 0 there. Such a window lets through every request it manages to record, so the comment claiming that every request is allowed needs adjusting.

The clock has to be read once per pass and not once per call. Within a pass the comparison and the stored time must agree, so one reading remains right there. Across passes an old reading is misleading: with a 60 second window, a caller that starts at 65.0 and loses to a write of 65.2 computes an elapsed time of -0.2 today and reports 60.2, cut to 60. If its second pass starts at 65.3, it computes 0.1 and reports 59.9, cut to 59. The cast to int still truncates as it does now; I leave that alone.

Going back to the first example, A's replace fails with 412 and the pass ends undecided. Suppose the second pass starts at 116.2. It reads 110, finds 6.2 seconds elapsed, replaces the entity with 116.2 and is allowed. C at 117 then finds 0.8 seconds elapsed and is rejected with 4.2 seconds left, reported as 4. A reset in the middle now leads to a new pass that finds no entity and inserts one, so the request counts as the first after the reset.

Accepting 404 as a lost race raises the question of a missing table. In that case a new pass would probably read nothing and attempt an insert, and whatever that insert throws other than TableEntityConflictException still reaches the caller, so a real fault is not swallowed. What remains to be checked is that the table client lets the 404 through as a StorageException, as the present filter assumes for 412. If it surfaces as something else, it propagates just as it does now.

Tests can drive all this with a fake table client that alters the entity between calls. I would pin a 412 followed by an entity whose window has passed, asserting that a second replace happens before the request is allowed; an insert conflict followed by an empty read, asserting a new insert; a 404 on replace, asserting the same; and a client that always refuses writes, asserting a rejection with the full window after five passes. Another status on replace, such as 500, should still throw.

@@ -22,6 +22,10 @@
     /// per second is limited by the Azure Table Storage service / the underlying 
     /// machinery in the cloud.
     /// 
+    /// A request is only allowed once its own time has been stored in the entity. When a
+    /// concurrent request or a reset changes the entity in the meantime, the write is refused
+    /// and the decision is made again from the state that is stored by then.
+    /// 
     /// Suitable for low-throughput scenarios where high performance is not critical. If
     /// high performance is desired, then a caching solution e.g. Redis should be used
     /// instead for implementing this component.
@@ -34,6 +38,12 @@
         const string TableName = "ratelimits";
 
         /// <summary>
+        /// Number of times a request tries to store its time before it is rejected because
+        /// other writers keep getting in between.
+        /// </summary>
+        const int MaxClaimAttempts = 5;
+
+        /// <summary>
         /// Matches characters that are invalid for Azure Table Storage keys
         /// (<c>/ \ # ? \0-\x1f</c>).
         /// </summary>
@@ -51,6 +61,60 @@
         }
 
         /// <summary>
+        /// Outcome of a single pass over the rate limiting state.
+        /// </summary>
+        class ClaimOutcome
+        {
+            /// <summary>
+            /// Gets whether the pass reached a decision. If not, another writer changed the
+            /// entity in the meantime and the pass has to be repeated.
+            /// </summary>
+            public bool IsDecided { get; private set; }
+
+            /// <summary>
+            /// Gets the decision. Only meaningful if <see cref="IsDecided"/> is true.
+            /// </summary>
+            public RateLimitResult Result { get; private set; }
+
+            /// <summary>
+            /// The time of the request has been stored, so the request is allowed.
+            /// </summary>
+            public static ClaimOutcome Allowed()
+            {
+                return Decided(true, 0);
+            }
+
+            /// <summary>
+            /// The window has not passed yet, so the request is rejected.
+            /// </summary>
+            public static ClaimOutcome Rejected(int retryAfterSeconds)
+            {
+                return Decided(false, retryAfterSeconds);
+            }
+
+            /// <summary>
+            /// Another writer got in between and nothing has been stored.
+            /// </summary>
+            public static ClaimOutcome Undecided()
+            {
+                return new ClaimOutcome();
+            }
+
+            static ClaimOutcome Decided(bool isAllowed, int retryAfterSeconds)
+            {
+                return new ClaimOutcome()
+                {
+                    IsDecided = true,
+                    Result = new RateLimitResult()
+                    {
+                        IsAllowed = isAllowed,
+                        RetryAfterSeconds = retryAfterSeconds
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Class for storing the sliding window rate limiting state in Azure Table Storage.
         /// </summary>
         class RateLimitEntity : TableEntity
@@ -62,7 +126,9 @@
         }
 
         /// <summary>
-        /// Slide the window for the key represented by module and key.
+        /// Slide the window for the key represented by module and key. The request is allowed
+        /// only when its time has been stored, so concurrent requests cannot all pass on the
+        /// same stored state.
         /// </summary>
         /// <param name="module">Module</param>
         /// <param name="key">Key that identifies the unit of rate limiting, like a client ID</param>
@@ -87,13 +153,42 @@
             // same entity: "a/b" and "a_b" share one window.
             key = InvalidKeyCharsRegex.Replace(key, "_");
 
-            // Read once so the comparison, the stored LastRequestUtc and the checks after a
-            // conflict all use the same instant. Elapsed time is measured from the start of this
-            // call, not from when storage answered.
+            // A window of zero or less never satisfies timeSinceLastRequest < windowSize for a
+            // past LastRequestUtc, so every request whose time can be stored is allowed.
+            TimeSpan windowSize = TimeSpan.FromSeconds(windowSizeInSeconds);
+
+            for (int attempt = 0; attempt < MaxClaimAttempts; attempt++)
+            {
+                var outcome = await TryClaimWindowAsync(module, key, windowSize);
+
+                if (outcome.IsDecided)
+                    return outcome.Result;
+            }
+
+            // Other writers got in between every time, so nothing is stored for this request and it
+            // must not be allowed. The entity has only just been changed, which makes the whole
+            // window the best estimate of the wait.
+            return new RateLimitResult()
+            {
+                IsAllowed = false,
+                RetryAfterSeconds = Math.Max(windowSizeInSeconds, 0)
+            };
+        }
+
+        /// <summary>
+        /// Makes one pass: reads the stored state, checks the window and, if it has passed,
+        /// tries to store the time of this request.
+        /// </summary>
+        /// <param name="module">Module, already cleaned for use as partition key</param>
+        /// <param name="key">Key, already cleaned for use as row key</param>
+        /// <param name="windowSize">Window size</param>
+        /// <returns>The decision, or an undecided outcome if another writer got in between</returns>
+        async Task<ClaimOutcome> TryClaimWindowAsync(string module, string key, TimeSpan windowSize)
+        {
+            // Read once per pass so the comparison and the stored LastRequestUtc use the same
+            // instant. A repeated pass reads the clock again, since the entity it finds may have
+            // been written after the previous pass began.
             DateTime nowUtc = DateTime.UtcNow;
-            // A window of zero or less never satisfies timeSinceLastRequest < windowSize for a
-            // past LastRequestUtc, so every request is allowed.
-            TimeSpan windowSize = TimeSpan.FromSeconds(windowSizeInSeconds);
 
             // Load the rate limiting entity for the client or create one if it doesn't exist.
             var currentEntity = await _tableClient.GetAsync<RateLimitEntity>(TableName, module, key);
@@ -119,26 +214,15 @@
                     await _tableClient.InsertAsync(TableName, module, key, newEntity);
 
                     // Success, it is the first request for this client, return with was allowed true and retry after zero.
-                    return new RateLimitResult()
-                    {
-                        IsAllowed = true,
-                        RetryAfterSeconds = 0
-                    };
+                    return ClaimOutcome.Allowed();
                 }
                 catch (TableEntityConflictException)
                 {
                     // Conflict, another thread/request has already inserted the entity for this client!
-                    // We retrieve the existing entity and continue with the rest of the logic.
+                    // A reset may remove that entity again at any time, so the next pass starts from
+                    // whatever is stored by then.
+                    return ClaimOutcome.Undecided();
                 }
-            }
-
-            // If the entity was successfully retrieved or inserted by another thread, we continue to check the rate limit for the client.
-            if (currentEntity == null)
-            {
-                // Reached only after the insert conflicted, so the entity now holds the other
-                // caller's time. That time may be later than nowUtc, which makes the elapsed time
-                // negative and the request rejected.
-                currentEntity = await _tableClient.GetAsync<RateLimitEntity>(TableName, module, key);
             }
 
             // Calculate the time since the last request and the retry after time.
@@ -152,14 +236,10 @@
                 var retryAfter = (windowSize - timeSinceLastRequest).TotalSeconds;
 
                 // Rate limit exceeded, return. We don't update the last request time in this case since the rejected request is not counted towards the rate limit.
-                return new RateLimitResult()
-                {
-                    IsAllowed = false,
-                    RetryAfterSeconds = (int)retryAfter
-                };
-            }
-
-            // Rate limiting allowed the request, update the last request time.
+                return ClaimOutcome.Rejected((int)retryAfter);
+            }
+
+            // The window has passed, update the last request time. The request is allowed only if this update is stored.
             currentEntity.LastRequestUtc = nowUtc;
 
             // We use try/catch blocks to handle conflicts in case there are concurrent requests
@@ -169,41 +249,14 @@
                 await _tableClient.ReplaceAsync(TableName, currentEntity.PartitionKey, currentEntity.RowKey, currentEntity, currentEntity.ETag);
 
                 // Success! Return the result.
-                return new RateLimitResult()
-                {
-                    IsAllowed = true,
-                    RetryAfterSeconds = 0
-                };
-            }
-            catch (StorageException ex) when (ex.RequestInformation.HttpStatusCode == 412)
-            {
-                // Conflict, another thread/request has updated the entity for this client!
-                // We retrieve the existing entity and return a rate limit exceeded response.
-                currentEntity = await _tableClient.GetAsync<RateLimitEntity>(TableName, currentEntity.PartitionKey, currentEntity.RowKey);
-
-                // Calculate the time since the last request and the retry after time.
-                timeSinceLastRequest = nowUtc - currentEntity.LastRequestUtc;
-
-                // Check if the request is allowed based on the window size and the last request time. If it is not allowed, return the retry after time.
-                if (timeSinceLastRequest < windowSize)
-                {
-                    // This is the same rule as the first check, applied to the re-read entity and
-                    // still measured from nowUtc. The other caller's write normally falls inside
-                    // the window and rejects this request.
-                    var retryAfter = (windowSize - timeSinceLastRequest).TotalSeconds;
-                    return new RateLimitResult()
-                    {
-                        IsAllowed = false,
-                        RetryAfterSeconds = (int)retryAfter
-                    };
-                }
-
-                // Otherwise, return that the request is allowed and that you don't have to wait before retrying.
-                return new RateLimitResult()
-                {
-                    IsAllowed = true,
-                    RetryAfterSeconds = 0
-                };
+                return ClaimOutcome.Allowed();
+            }
+            catch (StorageException ex) when (ex.RequestInformation.HttpStatusCode == 412 || ex.RequestInformation.HttpStatusCode == 404)
+            {
+                // 412: another thread/request has updated the entity for this client.
+                // 404: a reset has deleted the entity since it was read.
+                // Either way the time of this request is not stored, so it can't be allowed yet.
+                return ClaimOutcome.Undecided();
             }
         }
 
@@ -230,6 +283,8 @@
             key = InvalidKeyCharsRegex.Replace(key, "_");
 
             // Delete the rate limiting entity for the client, which effectively resets the rate limit.
+            // A check that has read the entity but not yet replaced it finds it gone and starts over,
+            // so it counts as a request made after the reset.
             return _tableClient.DeleteAsync(TableName, module, key);
         }
     }
